The minus and plus buttons in the billing grid's quantity cell each spell out the same lookup of a command on the enclosing grid, with the row as its parameter. Only the first copy explains why. A later correction could reach one button and miss the other. State that wiring and its explanation once, with both buttons behaving exactly as they do now.

Both quantity buttons need the same unusual wiring. The cell's own DataContext is the row item, but the increment and decrement commands live on the DataContext of the surrounding DataGrid, so each button binds its command through a FindAncestor relative source and then binds its parameter with an empty Binding, which yields the row. Today that arrangement is written in full for decreaseButton and again for increaseButton. The two copies differ only in the button and in the command at the end of the path, and the comments explaining the ancestor walk and the empty Binding sit only beside the first.

This repetition matters more than most because the binding paths are plain strings. If someone changes the ancestor type or the path prefix for one button and overlooks the other, the code still compiles and one button probably just stops working at run time. I want a single private helper, BindGridCommand, that takes the button and the command name and owns the ancestor lookup, the DataContext prefix and the row parameter. The existing comments move into it, so they cover both callers.

The width, height, padding and content alignment settings are also repeated, and I considered one factory that builds the whole button. I am leaving those alone: they are simple property values whose drift would be plain on screen, while the command wiring is the part that needs explaining and fails quietly. A helper that only binds also leaves the creation of each button and its place in the panel untouched. I pass the bare command name instead of the full path, because the prefix belongs to the grid lookup and a caller should not be able to forget it; the command names remain searchable as whole words.

Taking the plus button on some row, the present lines bind its command to the path DataContext.IncrementQuantityCommand on the nearest DataGrid ancestor and its parameter to the row. With the helper, the argument IncrementQuantityCommand produces that same path, the same ancestor type and the same empty parameter binding. The minus button likewise still resolves DataContext.DecrementQuantityCommand. I keep the command bound before the parameter, as it is now, so the order in which the two properties receive their bindings does not shift. Each call creates fresh Binding objects, so nothing becomes shared between buttons or rows.

The header comment says that each method returns a new control tree, which a void helper would make untrue, so it should speak of each builder instead. A useful test hosts the quantity cell in a DataGrid whose DataContext exposes two recording commands, clicks each button, and checks that only the matching command runs and that it receives that row's item. Using two rows would also confirm that the parameter follows the row and not the grid.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the cell controls for three billing-grid columns: description, quantity and
- * unit. Each method returns a new control tree whose source-less bindings resolve against the row
+ * unit. Each builder returns a new control tree whose source-less bindings resolve against the row
  * item the cell inherits as its DataContext. The quantity buttons instead look up their commands
  * on the enclosing DataGrid's DataContext and pass the row item as the parameter. Only the
  * description cell needs the view instance, for resource lookup and for its key handler.
@@ -128,15 +128,7 @@
             decreaseButton.Padding = new Thickness(0);
             decreaseButton.HorizontalContentAlignment = HorizontalAlignment.Center;
             decreaseButton.VerticalContentAlignment = VerticalAlignment.Center;
-            // The cell's own DataContext is the row item, so the binding walks up to the DataGrid
-            // and reads the command from the grid's DataContext.
-            decreaseButton.Bind(Button.CommandProperty, new Binding("DataContext.DecrementQuantityCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DataGrid) }
-            });
-            // An empty Binding passes the row item itself, telling the shared command which line
-            // to change.
-            decreaseButton.Bind(Button.CommandParameterProperty, new Binding());
+            BindGridCommand(decreaseButton, "DecrementQuantityCommand");
 
             var quantityText = new TextBlock();
             panel.Children.Add(quantityText);
@@ -156,13 +148,26 @@
             increaseButton.Padding = new Thickness(0);
             increaseButton.HorizontalContentAlignment = HorizontalAlignment.Center;
             increaseButton.VerticalContentAlignment = VerticalAlignment.Center;
-            increaseButton.Bind(Button.CommandProperty, new Binding("DataContext.IncrementQuantityCommand")
+            BindGridCommand(increaseButton, "IncrementQuantityCommand");
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Binds the button to a command on the enclosing DataGrid's DataContext, with the row
+        /// item as the command parameter.
+        /// </summary>
+        private static void BindGridCommand(Button button, string commandName)
+        {
+            // The cell's own DataContext is the row item, so the binding walks up to the DataGrid
+            // and reads the command from the grid's DataContext.
+            button.Bind(Button.CommandProperty, new Binding($"DataContext.{commandName}")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DataGrid) }
             });
-            increaseButton.Bind(Button.CommandParameterProperty, new Binding());
-
-            return panel;
+            // An empty Binding passes the row item itself, telling the shared command which line
+            // to change.
+            button.Bind(Button.CommandParameterProperty, new Binding());
         }
 
         public static Control BuildUnitCell()
